When a product file cannot be shown, the loader must not keep presenting the previous one. Today, if `ShowBill` finds no record for the key, `omodel` and `DetailColl` still hold whatever an earlier call loaded. If loading fails with an exception, they can hold a partly filled header. A caller that reads them afterwards works with the wrong product file. After a not-found result or an exception, both should be as empty as on a newly created loader. Return values, messages, the rethrown exception and successful loads stay as they are.

`ShowBill` reports its outcome in two ways: the return value with `sReturn`, and the public fields `omodel` and `DetailColl`. On success the two agree. On the other outcomes they don't. The not-found branch sets the message and returns false without touching either field, and the comment there says so outright. The catch block copies the exception message into `sReturn` and rethrows, and it leaves the fields alone too.

The not-found case is the easier one to picture. Say one loader shows record 7 and is then asked for 99, which does not exist. Under the present code the second call returns false with 单据未找到！, yet `omodel.HInterID` is still 7 and `DetailColl` still lists the rows of 7. With the new code the return value and message are the same, but `omodel` is a fresh `ClsCrm_ProductFileMain` and `DetailColl` has a `Count` of 0. Anything that reads the fields without checking the result first no longer picks up record 7 by mistake.

The exception case is worse, because the fields can be inconsistent and not merely old. The header is copied into `omodel` before the detail rows are loaded. Suppose 7 was shown, 8 exists, and the detail query for 8 fails. Today the caller gets the exception, `omodel` already describes 8, and `DetailColl` probably still carries the rows of 7. A failure halfway through the header copy similarly mixes columns of two records. Afterwards both fields should be empty, with the same exception still reaching the caller and the same text in `sReturn`.

The obvious alternative is to reset both fields at the top of `ShowBill`. I don't want that on its own, because a failure midway would still leave a half-filled header, so the catch block would need the reset anyway. It would also swap the `omodel` object on every successful load. A caller that keeps a reference to `omodel` across calls sees it refilled in place today, and nothing about this problem justifies changing that. Resetting only on the two unsuccessful outcomes leaves the success path exactly as it is.

For the reset itself I assign new objects instead of blanking the existing ones. Blanking the header field by field would mean repeating every property and guessing its default, and it would drift as soon as the model gains a column. A new `ClsCrm_ProductFileMain` is by definition what a newly constructed loader holds. For the list, `Clear()` would also work in the ordinary case, but the field is public and could be set to null. Calling a method on it inside the catch block could then raise a second exception that hides the real one. Assigning a new list has no such risk.

One consequence is worth stating. Someone who kept their own reference to the old list or header does not see it emptied by the reset; that changes only the loader's fields. I think that is right, since the reset should not destroy data a caller has deliberately held on to. In the catch block I still set `sReturn` first, so the message is in place before anything else happens there. Both outcomes share one small private method, which keeps them from drifting apart.

Several comments describe the old behaviour and would become false: the closing sentence of the file header, the summary on `omodel`, and the note in the not-found branch. The summaries on `DetailColl` and `ShowBill` should also mention the empty state, because callers rely on those to know what they may read after a false result.

A test should load an existing record, then request a missing key on the same instance, and check for false, the unchanged message, an empty `DetailColl` and a header matching that of a new loader. A second should make the detail query fail after a good load and check that the exception still arrives, `sReturn` holds its message, and both fields are empty. A third should load two existing records in a row and confirm that `omodel` remains the same object. These probably need a substitute for `oCn`, which still has to be checked.

@@ -4,7 +4,9 @@
  * Crm_ProductFileSub and sets the report title and bill type. ShowBill reads the main row through
  * the inherited oCn, copies the common bill columns and the product columns into omodel, then
  * loads the sub rows sharing that HInterID. Unlike the two bills above, the constructor does not
- * assign HBillSubType. The result fields are public and reused between calls.
+ * assign HBillSubType. The result fields are public and reused between successful calls. When
+ * ShowBill finds no record or fails, both are replaced with empty ones, so they never show an
+ * earlier record or a partly loaded one.
  */
 using System;
 using System.Data;
@@ -17,11 +19,13 @@
     public class ClsCrm_ProductFile : ClsXt_BaseBill
     {
         /// <summary>
-        /// Header of the last product file loaded; not reset when ShowBill finds nothing.
+        /// Header of the product file shown by the last ShowBill call; a blank header when that
+        /// call found nothing or threw.
         /// </summary>
         public ClsCrm_ProductFileMain omodel = new ClsCrm_ProductFileMain();
         /// <summary>
-        /// Detail rows ordered by HEntryID; empty when the record has no detail rows.
+        /// Detail rows ordered by HEntryID; empty when the record has no detail rows, and also
+        /// when the last ShowBill call found nothing or threw.
         /// </summary>
         public System.Collections.Generic.List<ClsCrm_ProductFileSub> DetailColl = new System.Collections.Generic.List<ClsCrm_ProductFileSub>();
         public ClsCrm_ProductFile()
@@ -46,7 +50,8 @@
         /// <summary>
         /// Returns true after filling omodel and DetailColl for the row whose HInterID equals
         /// lngBillKey. It returns false with a not-found message when no main row exists. On an
-        /// exception, the message goes to sReturn and the exception is rethrown.
+        /// exception, the message goes to sReturn and the exception is rethrown. In both of these
+        /// cases omodel and DetailColl are left empty, as on a newly created object.
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
@@ -61,7 +66,9 @@
 
                 if (osetmain.Tables[0].Rows.Count <= 0)  //'如果没有查询到数据，则返回
                 {
-                    // omodel and DetailColl are left exactly as an earlier call filled them.
+                    // An earlier call may have filled omodel and DetailColl; that record must not
+                    // pass for the one asked for now.
+                    ClearShownBill();
                     sReturn = "单据未找到！";
                     return false;
                 }
@@ -158,11 +165,25 @@
             {
                 // sReturn gets the error message before the exception leaves ShowBill.
                 sReturn = err.Message;
+                // The header may be partly copied, or already belong to another record than the
+                // detail rows, so neither is kept.
+                ClearShownBill();
                 throw err;
             }
 
         }
 
+        /// <summary>
+        /// Puts omodel and DetailColl back to the empty state of a newly created object.
+        /// </summary>
+        private void ClearShownBill()
+        {
+            // New objects are assigned instead of emptying the old ones, so this cannot throw
+            // inside the catch block and a header or list kept by a caller is not emptied.
+            omodel = new ClsCrm_ProductFileMain();
+            DetailColl = new System.Collections.Generic.List<ClsCrm_ProductFileSub>();
+        }
+
 
     }
 }
